An instance of CollectionChangedEventBase carries exactly one kind of change, and its other six args properties are null. Readers have to switch on ChangeType and then pick the matching property themselves. Nothing stops them from reading the wrong one and getting null, or from silently forgetting a kind. We want a reader to be able to state what happens for each of the seven kinds, have only the right one run with its populated args, and be unable to compile with a kind left out. It should work both for computing a result and for plain side effects. Existing events and readers must keep working unchanged.

The class is a tagged union written by hand. ChangeType is the tag, and each constructor fills one args property and sets the tag to match, as the last one does with EntitiesAddedOrReplacedArgs and ChangedEventType.EntitiesAddedOrReplaced. The class summary says outright that the other six properties stay null and that readers switch on ChangeType first. So the writing side is safe, because the pair is always set together, but the reading side is only a convention described in a comment.

That convention can fail in two ways. A reader can test for one kind and then read the property of another, which compiles and yields null. A reader can also leave a kind out of the switch, which compiles too and drops the change without a trace. For something that probably keeps a local collection in step with a remote one, a dropped change is the worse of the two, since the copy then drifts quietly. The class already knows which property goes with which tag, so the pairing belongs here and not in every reader.

I add a Match method with one required delegate per kind. It switches on ChangeType, passes the populated args to the matching delegate and returns what that delegate returns. Because all seven parameters are required, leaving a kind out is a compile error. The delegates are typed by their args class, and the seven args classes are all different, so handlers written against explicit types cannot be swapped by accident either. If an eighth kind ever arrives, adding a parameter makes every caller of Match fail to build until it deals with it, which is exactly the reminder I want.

Many readers only want side effects, and forcing them to return a dummy value would be awkward, so I also add Handle, which takes Action delegates. I could give it a second switch, but then the pairing of tag and property would exist twice and could diverge. Instead Handle asks Match for an Action that wraps the right handler and its args, and then runs it. The cost is a closure and a few delegates per call, which seems fair for keeping one table. I give the two methods different names because overloads on Func and Action can become ambiguous for lambdas that only throw.

Asynchronous readers need a word of warning. An async lambda passed as an Action becomes async void, so nobody awaits it and its exceptions escape the caller. Match already covers that case when TResult is Task, so the comment on Handle points there, and I see no need for a third method.

Take an event built from an ItemsRemovedArgs of TKey. Its ChangeType is ItemsRemoved and its ItemsAddedArgs is null. Today a reader that reads ItemsAddedArgs in that branch gets null and probably fails on the next member access. With Match, only the itemsRemoved delegate runs, it receives the same args object the event was built from, and its result is returned. An event built from EntitiesAddedOrReplacedArgs likewise reaches only entitiesAddedOrReplaced, whereas a hand-written switch without that case does nothing at all today.

The switch expression needs a fallback arm. ChangeType has only a getter and every constructor gives it one of the seven values, so I do not expect the arm to be reached. I still throw an InvalidOperationException that names the value, so that a kind added later without its arm fails loudly. I do not check the delegates for null up front: a null one fails when its kind arrives, and the parameters are declared as non-nullable. An exception thrown by a handler passes through both methods untouched.

Nothing existing changes its meaning. The constructors, the args properties and ChangeType stay, so concrete events such as DirectoryItemsChangedEvent and SpaceAgentsChangedEvent inherit both methods without any work, and a reader that switches by hand goes on as before. Code that holds only an ICollectionChangedEvent does not gain the methods. That seems right, because the delegates need TKey and T. The class summary has to mention the new route, and the comment on ChangeType should say that Match depends on it being fixed at construction.

Tests should build one event of each of the seven kinds through a small concrete subclass. For each, they should check that Match calls only the expected delegate, hands over the same args instance and returns its value, and that Handle runs the expected action exactly once. One more case should let a handler throw and confirm that the same exception reaches the caller. A Match call with Task as the result, awaited by the test, would pin down the asynchronous use.

@@ -7,14 +7,16 @@
 /// <summary>
 /// Holds one collection change of a single kind. Each instance comes from exactly one of the seven
 /// constructors, which sets one args property and ChangeType, while the other six properties stay
-/// at their default of null, so readers switch on ChangeType first. For example, building from
+/// at their default of null. Readers call Match or Handle, or switch on ChangeType before they
+/// read an args property. For example, building from
 /// ItemsRemovedArgs&lt;TKey&gt; gives ChangeType ItemsRemoved with ItemsAddedArgs null.
 /// </summary>
 public abstract class CollectionChangedEventBase<TKey, T> : ICollectionChangedEvent
 {
 	/// <summary>
 	/// Get-only and assigned only in the constructors, so neither the kind of change nor the
-	/// populated args can change after construction.
+	/// populated args can change after construction. Match relies on this to pick the args property
+	/// that is not null.
 	/// </summary>
 	public ChangedEventType ChangeType { get; }
 
@@ -79,6 +81,57 @@
 		EntitiesAddedOrReplacedArgs = args ?? throw new ArgumentNullException(nameof(args));
 		ChangeType = ChangedEventType.EntitiesAddedOrReplaced;
 	}
+
+	/// <summary>
+	/// Passes the populated args to the one handler that belongs to ChangeType and returns its
+	/// result. Each kind has its own required parameter, so a caller can neither leave a kind out
+	/// nor read an args property that is null.
+	/// </summary>
+	public TResult Match<TResult>(
+		Func<ItemsAddedArgs<TKey, T>, TResult> itemsAdded,
+		Func<ItemsRemovedArgs<TKey>, TResult> itemsRemoved,
+		Func<RangeRemovedArgs, TResult> rangeRemoved,
+		Func<ItemsResetArgs<TKey, T>, TResult> itemsReset,
+		Func<ItemsMovedArgs, TResult> itemsMoved,
+		Func<ItemsReplacedArgs<TKey, T>, TResult> itemsReplaced,
+		Func<EntitiesAddedOrReplacedArgs<TKey, T>, TResult> entitiesAddedOrReplaced)
+	{
+		return ChangeType switch
+		{
+			ChangedEventType.ItemsAdded => itemsAdded(ItemsAddedArgs),
+			ChangedEventType.ItemsRemoved => itemsRemoved(ItemsRemovedArgs),
+			ChangedEventType.RangeRemoved => rangeRemoved(RangeRemovedArgs),
+			ChangedEventType.ItemsReset => itemsReset(ItemsResetArgs),
+			ChangedEventType.ItemsMoved => itemsMoved(ItemsMovedArgs),
+			ChangedEventType.ItemsReplaced => itemsReplaced(ItemsReplacedArgs),
+			ChangedEventType.EntitiesAddedOrReplaced => entitiesAddedOrReplaced(EntitiesAddedOrReplacedArgs),
+			_ => throw new InvalidOperationException($"Unexpected change type {ChangeType}.")
+		};
+	}
+
+	/// <summary>
+	/// Like Match, for handlers that return nothing. Asynchronous handlers belong in Match with
+	/// Task as TResult, because an async lambda passed here would not be awaited.
+	/// </summary>
+	public void Handle(
+		Action<ItemsAddedArgs<TKey, T>> itemsAdded,
+		Action<ItemsRemovedArgs<TKey>> itemsRemoved,
+		Action<RangeRemovedArgs> rangeRemoved,
+		Action<ItemsResetArgs<TKey, T>> itemsReset,
+		Action<ItemsMovedArgs> itemsMoved,
+		Action<ItemsReplacedArgs<TKey, T>> itemsReplaced,
+		Action<EntitiesAddedOrReplacedArgs<TKey, T>> entitiesAddedOrReplaced)
+	{
+		Action run = Match<Action>(
+			args => () => itemsAdded(args),
+			args => () => itemsRemoved(args),
+			args => () => rangeRemoved(args),
+			args => () => itemsReset(args),
+			args => () => itemsMoved(args),
+			args => () => itemsReplaced(args),
+			args => () => entitiesAddedOrReplaced(args));
+		run();
+	}
 }
 
 #nullable restore
